The battle tests pin a defeat down firmly but hardly a victory. BattleEndsWhenATeamIsDownAndTheOtherWins only ever downs the player's team, and the random battle accepts whichever side happens to win, so the winning path is checked by luck. How the battle ended is also checked differently in each place, and the hyper beast test counts hits without asking whom they struck. We want victory, defeat and quitting, including quitting while ahead, held to the same strict expectations on every run, so that a wrongly decided battle cannot slip through.

The test that says a battle ends when a team is down and the other wins only plays one of the two outcomes. It knocks down two enemies, lets time pass, then downs every unit of PlayerBattleTeam and asserts a loss. Nothing in it ever leaves EnemyBattleTeam without a standing unit, so the half of the name that concerns a player victory is not tested there.

The random battle is the other place where a victory can occur. It taps powers until BattleEnded and then asserts that PlayerWon equals the negation of playerDown. That is a sound check, but which branch it exercises depends on how the fight goes. If a change broke the victory result only, this test would notice it in the runs the player wins and stay green in the runs the player loses.

The three endings are also checked unevenly. The random battle looks at PlayerWon, the stored playerWon and the panel text, but not at quitBattle or matchType. The quit case looks at quitBattle, but not at the stored playerWon. The defeat looks at all the stored fields, but not at which teams were down when the end was announced. None of them counts how often onBattleEnd is raised, so a battle that ends twice would pass everywhere.

I therefore want one object that follows a battle and one set of rules for its ending. BattleRecord takes the current BattleManager, gets its hits from BattleGame.RecordHits and subscribes to onBattleEnd. In that handler it counts the end and reads AllUnitsDead for both teams, at the same moment the random battle's own handler reads them today, so nothing that happens to the teams later can blur the answer.

I considered simply copying the defeat test and swapping the teams. That would cover the victory, but it would add a fourth variation of the same closing assertions, and the differences between them are part of the problem. I also considered giving RecordHits a richer return type. Other tests may rely on the list it returns, and a list of hits is a useful thing on its own, so I leave it alone and build the record on top of it.

AssertEnded makes all its state checks before it runs any frame. This matters for the quit case, whose comment says that accepting ends the battle at once with no frames run. There I also keep the direct lookup of the loseGO text and the modal check ahead of the shared call, because the shared call may run frames while it waits for EndPanel. Otherwise the claim that the panel is there immediately would be quietly weakened.

For a battle that was fought out, the rules are that PlayerDown is exactly the opposite of playerWon, that at least one team is down, and that every unit of the losing team appears among the recorded hits. I do not demand that a losing player faces a standing enemy in general, since the present random test tolerates both teams being down with a loss. In the controlled test, where one unit of the winning side is deliberately left up, I can be stricter and compare EnemyDown with the expected outcome.

For a quit, neither team may be down at the moment of ending. I expect quitting to raise onBattleEnd like any other end, since the end panel already stands right after the confirmation, but that is probable rather than certain and has to be confirmed by running the tests. If it turned out not to be raised, the count of exactly one would say so plainly.

The panel check gains its negative half. Today the random battle waits for EndPanel and asserts that the text on the expected side is found. A panel that showed both the winGO and the loseGO text would satisfy that. The shared rule also asserts that the other side's text is not found. This relies on Host.Find passing over inactive objects, which it probably does, because choosing between the two paths would otherwise tell the tests nothing.

The hyper beast check deserves the same care. Its comment says it hits every enemy, yet the assertion only counts three hits on the enemy team. Suppose the first enemy is struck twice, the second once and the third not at all. Under the present line the count is 3 and the test passes. With the extra check per unit, the first enemy gives 2 where 1 is expected and the test fails. When each enemy is struck once, the team count is 3 and every unit count is 1, so both checks pass.

The end test becomes a theory over the winner and the unit left standing. With playerWins false and standing 2, it does what the present test does: two enemies fall, 1.5 seconds pass, the first enemy takes a late blow, the player's team is downed and a loss is expected. With playerWins true and standing 2, two player units fall instead, the enemy team is downed, and both PlayerWon and the stored playerWon must be true. The present lines have no case that forces that result. I also use standing 0, so that the survivor is not always the last unit in the list.

The winning cases carry one small risk: the single player unit left must outlast three enemies for 1.5 seconds. The present test already expects a lone enemy to survive the same time against three player units, and the sides are probably close enough in strength at the start. If the unit did fall, the check that the battle goes on would catch it before any outcome is judged.

Quitting while ahead is the case where the two ideas of winning pull apart. With two enemies down and nobody lost, an implementation that decided the result from the teams alone could call it a victory. The present quit test leaves early, with no unit knocked down by the test, so it says little about that. The new case downs two enemies, checks that asking for confirmation does not itself end anything, accepts, and expects a loss marked quitBattle with one end and neither team down.

Nothing changes for tests elsewhere: the calls to BattleGame.Fight, EnterAsPlayer and Load in the match end tests keep their signatures and behaviour. The opening comment needs a sentence on the record, because it describes how these tests observe a battle. What the tests should pin down afterwards is that the winner, the stored result, the fallen team, the single end and the panel all tell the same story, whichever side wins.

@@ -1,7 +1,9 @@
 /*
  * Tests battles end to end. BattleGame enters the game as a guest past the tutorial, or only loads
  * the data, and starts a match the way the menus do. It taps unit powers through their avatar
- * buttons, knocks units down and records every hit through each unit's onReceiveDamage event. The
+ * buttons, knocks units down and records every hit through each unit's onReceiveDamage event.
+ * BattleRecord adds to those hits how the battle ended, and holds a victory, a defeat and a quit
+ * to one set of rules. The
  * tests drive frames with PlayerLoop or RunUntil, then check phases, pending actions, team state,
  * the stored match result and the panels shown. Config values such as fixedDamage or the AI
  * chances are set before Fight is called.
@@ -82,6 +84,74 @@
 		}
 	}
 
+	/// <summary>One battle followed from the moment the record is made: the hits its units take, how
+	/// often it ended and which teams were down at that moment.</summary>
+	public class BattleRecord
+	{
+		private readonly BattleManager battle = BattleManager.I;
+
+		public BattleRecord()
+		{
+			Hits = BattleGame.RecordHits();
+			// The teams are read as the battle ends, so nothing that follows can change the answer.
+			battle.onBattleEnd += () =>
+			{
+				Ends++;
+				PlayerDown = battle.PlayerBattleTeam.AllUnitsDead();
+				EnemyDown = battle.EnemyBattleTeam.AllUnitsDead();
+			};
+		}
+
+		public List<(BattleUnit defender, BattleActionType action, int damage)> Hits { get; }
+		public int Ends { get; private set; }
+		public bool PlayerDown { get; private set; }
+		public bool EnemyDown { get; private set; }
+
+		public int CountOn(BattleTeam team, BattleActionType action) =>
+			Hits.Count(h => h.action == action && h.defender.BattleTeam == team);
+
+		public int CountOn(BattleUnit unit, BattleActionType action) =>
+			Hits.Count(h => h.action == action && h.defender == unit);
+
+		public void AssertGoesOn()
+		{
+			Assert.False(battle.BattleEnded);
+			Assert.Equal(0, Ends);
+		}
+
+		/// <summary>The battle ended once, and the battle, the stored result, the teams and the end
+		/// panel agree on how.</summary>
+		public void AssertEnded(bool playerWon, bool quit, MatchType type)
+		{
+			// No frame runs before the panel is waited for, so all of this must hold already.
+			Assert.True(battle.BattleEnded);
+			Assert.Equal(1, Ends);
+			Assert.Equal(playerWon, battle.PlayerWon);
+			MatchResult result = DataManager.I.matchManager.LatestMatchResult;
+			Assert.Equal(playerWon, result.playerWon);
+			Assert.Equal(quit, result.quitBattle);
+			Assert.Equal(type, result.matchType);
+
+			if (quit)
+			{
+				Assert.False(PlayerDown || EnemyDown);
+			}
+			else
+			{
+				// The player wins exactly when the player team is not all down, and no unit falls
+				// without a recorded hit.
+				Assert.Equal(!playerWon, PlayerDown);
+				Assert.True(PlayerDown || EnemyDown);
+				BattleTeam fallen = playerWon ? battle.EnemyBattleTeam : battle.PlayerBattleTeam;
+				Assert.All(fallen.Units, unit => Assert.Contains(Hits, h => h.defender == unit));
+			}
+
+			TestGame.RunUntil(() => Host.Find("EndPanel") != null, 5, "the result");
+			Assert.NotNull(Host.Find(playerWon ? "EndPanel/winGO/Text" : "EndPanel/loseGO/Text"));
+			Assert.Null(Host.Find(playerWon ? "EndPanel/loseGO/Text" : "EndPanel/winGO/Text"));
+		}
+	}
+
 	public class BattleTests
 	{
 		[Fact]
@@ -98,7 +168,7 @@
 			BattleGame.Fight(MatchType.Random);
 			BattleManager battle = BattleManager.I;
 			BattleTeam player = battle.PlayerBattleTeam, enemy = battle.EnemyBattleTeam;
-			var hits = BattleGame.RecordHits();
+			var record = new BattleRecord();
 
 			// A swipe to the right turns the team clockwise: the unit of slot 0 takes the centre.
 			BattleUnit first = player.GetUnitAtSlot(0);
@@ -112,18 +182,15 @@
 			// The hyper beast shows once unlocked, and hits every enemy.
 			PlayerLoop.Run(2);
 			TestGame.Click("HyperBeastButton");
-			TestGame.RunUntil(() => hits.Any(h => h.action == BattleActionType.HyperBeastAttack), 15, "the hyper beast");
-			// Exactly three hyper beast hits land on the enemy team, and the button is gone after
-			// use.
-			Assert.Equal(3, hits.Count(h => h.action == BattleActionType.HyperBeastAttack && h.defender.BattleTeam == enemy));
+			TestGame.RunUntil(() => record.Hits.Any(h => h.action == BattleActionType.HyperBeastAttack), 15, "the hyper beast");
+			// Exactly three hyper beast hits land on the enemy team, one on each unit, and the
+			// button is gone after use.
+			Assert.Equal(3, record.CountOn(enemy, BattleActionType.HyperBeastAttack));
+			Assert.All(enemy.Units, u => Assert.Equal(1, record.CountOn(u, BattleActionType.HyperBeastAttack)));
 			Assert.Null(Host.Find("HyperBeastButton"));
 
 			// Powers are tapped as they come, until one team is down.
-			bool playerDown = false, enemyDown = false;
 			var damageSizes = new List<int>();
-			// The handler saves which team is down at the moment the battle ends, for the checks
-			// after the loop.
-			battle.onBattleEnd += () => (playerDown, enemyDown) = (player.AllUnitsDead(), enemy.AllUnitsDead());
 			TestGame.RunUntil(() =>
 			{
 				// The same damage text can be present over several polls, so its size may be added
@@ -141,16 +208,10 @@
 			Assert.Contains(damageSizes, size => size < 90);
 			// Both kinds of hit are required: the player's powers on enemies and physical attacks
 			// on the player.
-			Assert.Contains(hits, h => h.action == BattleActionType.ElementalAttack && h.defender.BattleTeam == enemy);
-			Assert.Contains(hits, h => h.action == BattleActionType.PhysicalAttack && h.defender.BattleTeam == player);
-			Assert.True(playerDown || enemyDown);
-			// PlayerWon must be exactly the case in which the player team is not all down, and the
-			// stored match result must agree.
-			Assert.Equal(!playerDown, battle.PlayerWon);
-			Assert.Equal(battle.PlayerWon, DataManager.I.matchManager.LatestMatchResult.playerWon);
-
-			TestGame.RunUntil(() => Host.Find("EndPanel") != null, 5, "the result");
-			Assert.NotNull(Host.Find(battle.PlayerWon ? "EndPanel/winGO/Text" : "EndPanel/loseGO/Text"));
+			Assert.True(record.CountOn(enemy, BattleActionType.ElementalAttack) > 0);
+			Assert.True(record.CountOn(player, BattleActionType.PhysicalAttack) > 0);
+			// Either team may win this one; the outcome must follow from which team fell.
+			record.AssertEnded(!record.PlayerDown, false, MatchType.Random);
 			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.MatchEnd), 30, "the match end");
 			// After the match end screen, the active scene is the menu scene again.
 			Assert.Equal("Menu", PlayerLoop.activeScene);
@@ -163,6 +224,7 @@
 			BattleGame.EnterAsPlayer();
 			BattleGame.Fight(MatchType.Random);
 			BattleManager battle = BattleManager.I;
+			var record = new BattleRecord();
 			// Joins health, attack ticks and elemental power of every unit, so an equal string
 			// means no unit changed.
 			string Snapshot() => string.Join(",", battle.PlayerBattleTeam.Units.Concat(battle.EnemyBattleTeam.Units)
@@ -191,16 +253,15 @@
 			// Rejecting keeps both the pause and the pause screen; the battle goes on.
 			Assert.True(battle.IsPaused);
 			Assert.True(UIManager.I.IsModalOpen(UIMenuType.PauseScreen));
-			Assert.False(battle.BattleEnded);
+			record.AssertGoesOn();
 
 			TestGame.Click("PauseScreen/QuitButton");
 			TestGame.Click("UserConfirmation/buttonAccept");
 			// Accepting ends the battle at once, with no frames run, as a loss marked quitBattle.
-			Assert.True(battle.BattleEnded);
-			Assert.False(battle.PlayerWon);
-			Assert.True(DataManager.I.matchManager.LatestMatchResult.quitBattle);
+			// The panel is looked up first, since AssertEnded may run frames to wait for it.
 			Assert.NotNull(Host.Find("EndPanel/loseGO/Text"));
 			Assert.False(UIManager.I.IsAnyModalOpen());
+			record.AssertEnded(false, true, MatchType.Random);
 			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.MatchEnd), 30, "the match end");
 		}
 
@@ -384,32 +445,56 @@
 			TestGame.RunUntil(() => hits.Any(h => h.action == BattleActionType.PhysicalAttack && h.defender == units[0]), 15, "an enemy attack");
 		}
 
-		[Fact]
-		public void BattleEndsWhenATeamIsDownAndTheOtherWins()
+		[Theory]
+		[InlineData(false, 2)]
+		[InlineData(false, 0)]
+		[InlineData(true, 2)]
+		[InlineData(true, 0)]
+		public void BattleEndsWhenATeamIsDownAndTheOtherWins(bool playerWins, int standing)
 		{
 			TestGame.StartServer();
 			BattleGame.EnterAsPlayer();
 			BattleGame.Fight(MatchType.Random);
 			BattleManager battle = BattleManager.I;
-
-			// With two enemies down and time passing, one standing enemy keeps the battle going.
-			battle.EnemyBattleTeam.Units.Take(2).ToList().ForEach(BattleGame.Down);
+			var record = new BattleRecord();
+			BattleTeam winner = playerWins ? battle.PlayerBattleTeam : battle.EnemyBattleTeam;
+			BattleTeam loser = playerWins ? battle.EnemyBattleTeam : battle.PlayerBattleTeam;
+
+			// With two units of the later winner down and time passing, the one still standing
+			// keeps the battle going.
+			BattleUnit last = winner.Units.ElementAt(standing);
+			List<BattleUnit> fallen = winner.Units.Where(u => u != last).ToList();
+			fallen.ForEach(BattleGame.Down);
 			PlayerLoop.Run(1.5f);
-			Assert.False(battle.BattleEnded);
+			record.AssertGoesOn();
 			// A blow dealt before its target fell lands after the fall.
-			BattleGame.Down(battle.EnemyBattleTeam.Units.First());
-
-			battle.PlayerBattleTeam.Units.ToList().ForEach(BattleGame.Down);
+			BattleGame.Down(fallen.First());
+
+			loser.Units.ToList().ForEach(BattleGame.Down);
 			PlayerLoop.Run(0.1f);
-			// Downing every player unit ends the battle within a short Run, as a loss that was not
-			// a quit.
-			Assert.True(battle.BattleEnded);
-			Assert.False(battle.PlayerWon);
-			MatchResult result = DataManager.I.matchManager.LatestMatchResult;
-			Assert.False(result.playerWon);
-			Assert.False(result.quitBattle);
-			Assert.Equal(MatchType.Random, result.matchType);
-			TestGame.RunUntil(() => Host.Find("EndPanel/loseGO/Text") != null, 5, "the defeat");
+			// Downing every unit of a team ends the battle within a short Run, won by the other
+			// team and not marked as a quit.
+			record.AssertEnded(playerWins, false, MatchType.Random);
+			Assert.Equal(playerWins, record.EnemyDown);
+			TestGame.RunUntil(() => TestGame.IsMenu(UIMenuType.MatchEnd), 30, "the match end");
+		}
+
+		[Fact]
+		public void QuittingWithOneEnemyLeftIsStillALoss()
+		{
+			TestGame.StartServer();
+			BattleGame.EnterAsPlayer();
+			BattleGame.Fight(MatchType.Random);
+			var record = new BattleRecord();
+			BattleManager.I.EnemyBattleTeam.Units.Take(2).ToList().ForEach(BattleGame.Down);
+			PlayerLoop.Run(0.5f);
+
+			// Being asked does not end the battle yet; accepting loses it, however far ahead.
+			TestGame.Click("PauseButton");
+			TestGame.Click("PauseScreen/QuitButton");
+			record.AssertGoesOn();
+			TestGame.Click("UserConfirmation/buttonAccept");
+			record.AssertEnded(false, true, MatchType.Random);
 		}
 	}
 }
